Skill icons grey out when their condition fails, but they never come back. If Lucky Up's count goes back above zero, a damage-up flag is enabled again, or Revive gets hit points back, the icon stays grey and frozen for the rest of the stage. It then tells the player the skill is inactive when it is active.

Icons should return to their colored, animated form whenever their condition holds again. Icons greyed out explicitly from outside should stay grey. Whichever graphic is on screen should follow the most recent freeze request, so a restored icon does not animate during a pause or stay stuck after one.

Today Update runs an if/else-if chain over the skill id. It calls SetGrayScale whenever the matching condition fails, for example LuckyUp with StageStatus.Current.luckUpCount == 0, or Revive with PlayerStatus.Current.revivableHp == 0. SetGrayScale is guarded by isGrayscale, so only the first call does anything. That call hides skGraphic, instantiates the gray prefab as a sibling, parks it on a non-looping animation with timeScale 0, and points currentSkGraphic at it. Nothing ever clears isGrayscale, and the gray copy is held only in a local variable. The swap is therefore one-way by construction, and nothing in the class can even find the gray copy again to remove it.

That one-way swap is wrong for every conditional id. The counters and flags it reads are plain runtime state. If luckUpCount goes from 0 back to 1, or revivableHp from 0 to some positive value, the chain simply stops calling SetGrayScale, and the icon stays grey. HpFullRecovery, GunCustomize and InstantHp are different because the chain greys them unconditionally, so they never qualify for a restore and behave as before.

My plan is to pull the condition chain out into a private predicate, IsConditionUnmet, keeping the same branches and the same order but returning true instead of calling SetGrayScale. Update then becomes symmetric. When the condition is unmet it applies the grayscale. Otherwise it restores color. Both operations stay idempotent, so calling them every frame is cheap: the gray path returns at once when isGrayscale is already set, and the restore path returns at once when it is not.

SetGrayScale is public, and the canvas that builds the icons, or other code, probably calls it directly to grey an icon for reasons Update knows nothing about. If Update could undo that, an externally greyed icon would flash back to color on the next frame whenever its condition happened to hold. To keep that caller contract, I split the work. The actual swap moves into a private ApplyGrayScale, which Update uses. The public SetGrayScale sets an isGrayscaleLocked flag and then delegates. Update only restores when the icon is not locked, so an external call still means grey for good, exactly as now.

The restore itself needs the gray copy, so the local var becomes a grayGraphic field. RestoreColor clears isGrayscale, destroys the gray copy's GameObject and nulls the field. It then reactivates skGraphic and points currentSkGraphic back at it. Because skGraphic was only deactivated, its AnimationState and looping animation are still there, so it picks up where it left off, and nothing has to call SetAnimation again. I considered keeping the gray copy around and toggling its active state instead of destroying it. Destroying it is simpler, though, because ApplyGrayScale already builds a fresh one with the right animation and rect each time, and keeping one alive would mean two code paths for showing it.

Freeze needs care. ToggleFreeze writes only to currentSkGraphic, and the existing comment notes that the hidden colored graphic keeps its last freeze state. Once colored graphics can come back, that stale state would show. Suppose a pause froze the gray copy and then the condition recovered. The colored animation would keep looping under the pause, or stay frozen after an unpause that happened while it was hidden. So ToggleFreeze records the request in an isFrozen field, and both swaps apply it to the graphic they make visible. For the gray copy this changes little in practice, since timeScale 0 already holds its pose, but it keeps the rule simple: the visible graphic follows the latest ToggleFreeze. That comment gets rewritten, and the header comment and the Japanese comment in Update gain a note that icons return to color.

Take a LuckyUp icon. With luckUpCount at 0, both the old and new code grey it on the first frame. Suppose the count later becomes 1. Under the present lines nothing happens and the icon stays grey. Under the new lines IsConditionUnmet returns false, the icon is not locked, and RestoreColor runs: the gray copy is destroyed, skGraphic is shown and looping again, and currentSkGraphic is skGraphic. If the count drops back to 0, a new gray copy is made. Now take Revive greyed through an outside SetGrayScale call while revivableHp is 5. Update sees the condition met, but isGrayscaleLocked is true, so the icon stays grey as it does today.

Tests should pin down several things. The three unconditional ids never return to color. A conditional id toggles both ways and never leaves two gray copies under the parent. An external SetGrayScale is never undone. After ToggleFreeze(true) followed by a restore, skGraphic.freeze is true.

@@ -1,8 +1,8 @@
 /*
  * Shows one owned skill as a looping Spine animation and swaps it for a frozen grayscale copy once
- * the skill's condition fails. Init must set the id before Start plays the animation named by
- * SkillLoader.ToString. Update checks the condition every frame, and currentSkGraphic tracks
- * whichever graphic is visible so that ToggleFreeze reaches it.
+ * the skill's condition fails, and back again once it holds. Init must set the id before Start plays
+ * the animation named by SkillLoader.ToString. Update checks the condition every frame, and
+ * currentSkGraphic tracks whichever graphic is visible so that ToggleFreeze reaches it.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,8 +17,12 @@
         
         private SkillIds id = default;
         private bool isGrayscale = false;
+        // Set by an outside SetGrayScale call; Update then never restores the color.
+        private bool isGrayscaleLocked = false;
+        private bool isFrozen = false;
 
         private SkeletonGraphic currentSkGraphic = null;
+        private SkeletonGraphic grayGraphic = null;
 
         public void Init(SkillIds id) {
             this.id = id;
@@ -31,31 +35,47 @@
         }
 
         void Update() {
-            // 条件に当てはまらないスキルはグレーになる
-            if (id == SkillIds.HpFullRecovery) {
-                SetGrayScale();
-            } else if (id == SkillIds.GunCustomize) {
-                SetGrayScale();
-            } else if (id == SkillIds.InstantHp) {
-                SetGrayScale();
-            } else if (id == SkillIds.LuckyUp && StageStatus.Current.luckUpCount == 0) {
-                SetGrayScale();
-            } else if (id == SkillIds.NormalEnemyDamageUp && !PlayerStatus.Current.enableNormalEnemyDamageUp) {
-                SetGrayScale();
-            } else if (id == SkillIds.BossDamageUp && !PlayerStatus.Current.enableBossDamageUp) {
-                SetGrayScale();
-            } else if (id == SkillIds.PowerUpUntilDamaged && !PlayerStatus.Current.enablePowerUpUntilDamage) {
-                SetGrayScale();
-            } else if (id == SkillIds.Revive && PlayerStatus.Current.revivableHp == 0) {
-                SetGrayScale();
+            // 条件に当てはまらないスキルはグレーになり、条件を満たし直すと色が戻る
+            if (IsConditionUnmet()) {
+                ApplyGrayScale();
+            } else if (!isGrayscaleLocked) {
+                RestoreColor();
             }
         }
 
+        private bool IsConditionUnmet() {
+            if (id == SkillIds.HpFullRecovery) {
+                return true;
+            } else if (id == SkillIds.GunCustomize) {
+                return true;
+            } else if (id == SkillIds.InstantHp) {
+                return true;
+            } else if (id == SkillIds.LuckyUp && StageStatus.Current.luckUpCount == 0) {
+                return true;
+            } else if (id == SkillIds.NormalEnemyDamageUp && !PlayerStatus.Current.enableNormalEnemyDamageUp) {
+                return true;
+            } else if (id == SkillIds.BossDamageUp && !PlayerStatus.Current.enableBossDamageUp) {
+                return true;
+            } else if (id == SkillIds.PowerUpUntilDamaged && !PlayerStatus.Current.enablePowerUpUntilDamage) {
+                return true;
+            } else if (id == SkillIds.Revive && PlayerStatus.Current.revivableHp == 0) {
+                return true;
+            }
+            return false;
+        }
+
         public void ToggleFreeze(bool freeze) {
+            isFrozen = freeze;
             if (currentSkGraphic != null) currentSkGraphic.freeze = freeze;
         }
 
         public void SetGrayScale() {
+            // Called from outside, the icon stays gray even if the condition holds again.
+            isGrayscaleLocked = true;
+            ApplyGrayScale();
+        }
+
+        private void ApplyGrayScale() {
             // Only the first call changes anything, so Update can call this every frame.
             if (isGrayscale) return;
 
@@ -63,13 +83,27 @@
             skGraphic.gameObject.SetActive(false);
             // The gray copy is a sibling under the same parent. It is set to non-looping with
             // timeScale 0, so it holds its starting pose.
-            var grayGraphic = Instantiate(grayScaleSkGraphicPrefab,this.skGraphic.transform.parent);
+            grayGraphic = Instantiate(grayScaleSkGraphicPrefab,this.skGraphic.transform.parent);
             grayGraphic.AnimationState.SetAnimation(0,SkillLoader.ToString(id),false);
             grayGraphic.timeScale = 0f;
             grayGraphic.SetRectByMeshBounds();
-            // Later ToggleFreeze calls act on the gray copy; the hidden colored graphic keeps its
-            // last freeze state.
+            // The visible graphic always follows the latest ToggleFreeze request.
+            grayGraphic.freeze = isFrozen;
             currentSkGraphic = grayGraphic;
+        }
+
+        private void RestoreColor() {
+            // Only acts while gray, so Update can call this every frame.
+            if (!isGrayscale) return;
+
+            isGrayscale = false;
+            if (grayGraphic != null) {
+                Destroy(grayGraphic.gameObject);
+                grayGraphic = null;
+            }
+            skGraphic.gameObject.SetActive(true);
+            skGraphic.freeze = isFrozen;
+            currentSkGraphic = skGraphic;
         }
     }
 }
